Removing a client from the connector mode list always leaves its value list undisposed, so a caller that is finished with the values has to track and release them separately. Let the caller ask for that release during removal, while existing removals keep behaving as today.

RemoveClient finds the entry whose ClientObject matches, shifts the later entries left, lowers m_Count and nulls the freed slot. Its summary says outright that the removed list stays undisposed. Once the slot is gone, the registry no longer holds the PortConnectorModeClient, so a caller that wants the list released needs its own reference to it. The method only reports true or false and never hands the list back. That is awkward when the registry was the only natural place the list was kept.

Disposing on every removal would be simpler, but it is risky. FunctionBlockMfc passes the value list in through AddClient and calls RemoveClient with just the mode object, so the list comes from outside and its owner may well still use it after removal. I therefore make disposal a choice: a second RemoveClient takes a bool bDisposeValues, and the one-argument form forwards false. Returning the removed list instead would change the bool result that callers can test today, and would still leave the release to them.

Take three clients A, B and C, and remove B. At present C moves to index 1, m_Count becomes 2, slot 2 is null, the result is true and B's list is untouched. RemoveClient(B) gives exactly that afterwards too. RemoveClient(B, true) ends with the same array and count, but B's list is disposed and its entry no longer refers to it. An object that is not registered matches nothing, so nothing is disposed whatever the flag says.

The entry has to be held in a local before the shift, because m_Values[i] refers to the next client afterwards. Disposing from that index later would hit C's list. I dispose only after the slot is cleared, so the registry is already consistent if Dispose throws. A list shared by two clients would be disposed for both, which is why the flag stays with the caller. A test should pin down that only the removed client's list is disposed, that the one-argument call disposes nothing, and that removing the last client works with either value.

@@ -80,10 +80,18 @@
         }
 
         /// <summary>
-        /// Shifts later clients left and nulls the freed slot; the removed list stays undisposed
-        /// and capacity is kept.
+        /// Removes the client and leaves its value list undisposed.
         /// </summary>
         public bool RemoveClient(IModeObject mObject)
+        {
+            return RemoveClient(mObject, false);
+        }
+
+        /// <summary>
+        /// Shifts later clients left and nulls the freed slot; capacity is kept. The removed list
+        /// is disposed only if bDisposeValues is set, so pass false while it is still in use.
+        /// </summary>
+        public bool RemoveClient(IModeObject mObject, bool bDisposeValues)
         {
             if (m_Count < 1)
                 return false;
@@ -92,10 +100,17 @@
             {
                 if (mObject == m_Values[i].ClientObject)
                 {
+                    // Keep the entry, the shift overwrites its slot.
+                    PortConnectorModeClient cmc = m_Values[i];
                     for (int j = i + 1; j < m_Count; j++)
                         m_Values[j - 1] = m_Values[j];
                     m_Count--;
                     m_Values[m_Count] = null;
+                    if (bDisposeValues && cmc.ClientList != null)
+                    {
+                        cmc.ClientList.Dispose();
+                        cmc.ClientList = null;
+                    }
                     return true;
                 }
             }
